The sort options panel of the frame table submits a change command even when nothing changes: when the panel refills its own checkbox, or when a formula is committed with the text already stored. Only a real difference from the current sort settings should lead to a command, so that merely showing or confirming settings never counts as an edit.

Both handlers read a new value from the control and the current value from Properties, build a command from the pair and pass it to TryExecuteCommand with no comparison between them. For the checkbox, the existing comment already admits the consequence: when UpdateAllControls sets Checked and the event fires, both values are equal. A refresh of the panel therefore issues a command that nobody asked for. What TryExecuteCommand does with such a command still has to be checked, but it probably goes through the same permission and undo handling as a genuine edit.

Take a table with UseDefaultSortOrder true whose checkbox is still checked from a previous target. The refresh clears the box, so newValue is true and currentValue is true, and today a true-to-true command is submitted. With the comparison in place the handler returns first. If the user checks the box instead, newValue is false against a current true, and the command goes out as before. The formula handler behaves alike: committing the stored text again submits a command today and does nothing afterwards, while a different text still produces one.

I considered a flag that silences the handlers while the controls are being refilled. It would need resetting on every exit path, and it would not cover a user who commits an unmodified formula. Comparing the values covers both cases at the point where both are already at hand, and leaves the arguments of real commands alone.

The formula comparison uses CultureInvariantText, the same value that goes into the command, so the way the text is displayed in the current culture does not matter. It is an exact comparison: a change in letter case or spacing that reaches the invariant text still counts as an edit, and so does an empty text against a null stored formula. I leave that strict rather than guess that the two mean the same. A test should pin down that a refresh with a differing checkbox state submits no command, that recommitting the stored formula submits none, and that a real toggle and a real formula change each submit one with the right new and current values.

@@ -54,7 +54,13 @@
             var currentValue = Properties.UseDefaultSortOrder;
             // Example: checking the box gives newValue false while UseDefaultSortOrder is still
             // true, so the command goes from true to false. When UpdateAllControls sets Checked
-            // and the event fires, both values are already equal.
+            // and the event fires, both values are already equal. That is a refresh and not a
+            // user edit, so no command is issued.
+            if (newValue == currentValue)
+            {
+                return;
+            }
+
             var command = FrameTableCommand.BuildSetUseDefaultSortOrderCommand(newValue, currentValue);
             TryExecuteCommand(command);
         }
@@ -63,6 +69,13 @@
         {
             var newValue = m_TextBoxSortFormula.Model.CultureInvariantText;
             var currentValue = Properties.SortFormula;
+            // Committing the formula that is already stored is not an edit either. Both texts are
+            // culture invariant, so they can be compared directly.
+            if (newValue == currentValue)
+            {
+                return;
+            }
+
             var command = FrameTableCommand.BuildSetSortFormulaCommand(newValue, currentValue);
             TryExecuteCommand(command);
         }
